The motion line drawing repeats knowledge that has to agree by hand. The vertex layout is spelled as separate bare numbers where the buffer is sized and where it is filled, and the order of the blend forms is written once when the materials are built and again when one is picked each tick. The per-tick method also mixes finding the far end, sizing the width and writing bytes in one long body. Please give each of these facts a single home and make the tick readable as a short sequence of steps. What is drawn, and when nothing is drawn, must not change.

The motion line is a thin strip of two triangles over four vertices, and two methods have to agree about it. PrepareMotionLine allocates a byte buffer and a matching vertex array, then builds three materials. AdvanceMotionLine fills that buffer every tick, uploads it and chooses one of the materials. Nothing ties the two sides together except that the numbers happen to match, and that is the weakness I want to remove.

The layout is the first case. The buffer is sized as 4 * 3 * sizeof(float), the mesh gets new Vector3[4], and the fill loop runs to a literal 4 and writes at vertex * 12 + component * 4. The 12 is three floats in bytes and the last 4 is one float in bytes, while the other 4s are vertex counts, so the same digit carries two meanings. Someone who changes the layout on one side has to spot every one of these by eye.

The blend forms are the second case. When the materials are built, a switch says that form 1 is additive, form 2 is subtractive and anything else is mix. When a material is picked, another switch says that "add" is 1, "subtract" is 2 and anything else is 0. Each is half of one mapping from a blend name to a blend mode, joined by an integer that has no name. Swapping two entries in one switch alone still compiles and silently draws the wrong blend.

The third problem is the shape of AdvanceMotionLine. Between hiding the drawing and showing it again, it resolves the far end from a target or from velocity, snaps both ends, derives a width from the camera, writes bytes and picks a material. The actual sequence is simple, but the nested branches and byte arithmetic bury it, and the early returns are hard to survey.

For the layout I introduce two constants, LineVertexCount and LineVertexStride, the latter being 3 * sizeof(float). The buffer, the vertex array and the fill loop all use them. For the blend forms I use one private table, MotionLineForms, that pairs each name with its mode in the order the materials are held. Building walks the table, and picking looks a name up in it.

An alternative for the blend side is to cast the form index straight to BlendModeEnum, since the order probably lines up with the engine's own numbering. I prefer not to: that swaps one unwritten agreement for another, this time with an enum owned by the engine. A dictionary of materials keyed by name is also possible, but MotionLineMaterials is a public array, and I know the scene code loops over it and disposes MotionLineMesh during cleanup. Keeping an array of three materials in the same order leaves that loop valid.

The lookup needs care about its fallback. Today any name other than "add" or "subtract", including null, selects index 0. MotionLineForm therefore checks the entries after the first and returns 0 when none matches, so an unknown name still draws with mix. I write it as a plain loop rather than Array.FindIndex with a lambda, because the lambda would capture the instance and allocate on every tick for a search over three entries.

Resolving the far end moves into TryGetMotionLineEnd, which takes the near position and reports whether there is anything to draw. A named target still wins over the time length. An unresolved target name, or an actor without a motion entry, gives false and the caller returns. The drawing is already hidden before that point, so no stale line stays on screen. The heading lookup keeps its default of zero when the heading is missing.

Take an actor at the origin with a non-local velocity of (2, 0, 0) and MotionLineSeconds of 0.5. The present branch computes the origin minus (2, 0, 0) * 0.5 and puts the tail at (-1, 0, 0). The helper receives the origin as start, evaluates the same expression and hands back the same (-1, 0, 0). If MotionLineTarget names an actor that does not exist, the present code returns from the tick, and the new code does so through the false result.

The snapping loop can shrink without a helper. Godot's Vector3 divides by a float, floors and multiplies component by component, so (skeleton / MotionLineQuantum).Floor() * MotionLineQuantum performs the same three operations on each axis as the indexed loop. With a quantum of 0.25, a coordinate of 1.3 becomes 1.25 and -0.1 becomes -0.25 under both forms. The check that the quantum is above zero stays, so a zero quantum never reaches the division.

The width calculation moves to MotionLineHalfPixel. The present comment claims one screen pixel on either side, and the variable is called worldPerPixel, yet the formulas give half of that. In perspective a full pixel spans 2 * depth / (Y.Y * height) in world units, and the code uses depth / (Y.Y * height); at depth 10, a Y.Y of 1.5 and a height of 720 that is about 0.0093 against a full pixel of about 0.0185. The orthographic branch likewise divides the camera size by twice the height. The strip is thus one pixel wide in total. I keep the arithmetic exactly as it is and only let the name and the comment say what it does.

Writing the bytes and uploading them go together into WriteMotionLineVertices, since the buffer has no meaning apart from the upload. Each vertex takes a slice of one stride, and each component is written at its float offset inside it. For vertex 3 and component 2 the present offset is 3 * 12 + 2 * 4, which is 44; the new one starts the slice at 36 and adds 8, giving 44 again. Vertices 0 and 1 remain at the actor and 2 and 3 at the far end, with even and odd on opposite sides, which is the arrangement the index list expects.

Order matters around the tint. The colour is read after the upload, and a missing tint entry throws at that point, as the existing comment says. I leave that line where it is and keep the upload ahead of it, so a failure happens at the same stage with the drawing still hidden. The rejection of near-zero spans and of depths at or behind the near plane also stays ahead of the width calculation, so the helper only ever receives a depth that has passed that check.

A test should pin the outcomes that the two halves used to agree on by convention. It should check that MotionLineMaterials holds three entries with mix, add and subtract modes in that order, and that a Blend of "add", "subtract" and some unknown name leads to the additive, subtractive and mix material as the override. A second case should cover the tail for a fixed velocity with and without a quantum, and a third the missing target, where the drawing must stay invisible. These checks hold for the present code too, so they can be written first and used to confirm that the restructuring keeps the result.

@@ -50,6 +50,17 @@
     public MeshInstance3D MotionLineDrawing;
     /// <summary>Persistent materials for the mix, add and subtract blend forms.</summary>
     public StandardMaterial3D[] MotionLineMaterials = System.Array.Empty<StandardMaterial3D>();
+    /// <summary>Blend names and their modes, in the order MotionLineMaterials holds them; the first also serves any other name.</summary>
+    private static readonly (string Name, BaseMaterial3D.BlendModeEnum Mode)[] MotionLineForms =
+    {
+        ("mix", BaseMaterial3D.BlendModeEnum.Mix),
+        ("add", BaseMaterial3D.BlendModeEnum.Add),
+        ("subtract", BaseMaterial3D.BlendModeEnum.Sub),
+    };
+    /// <summary>Two vertices at each end of the line.</summary>
+    private const int LineVertexCount = 4;
+    /// <summary>Bytes per vertex: three little-endian floats.</summary>
+    private const int LineVertexStride = 3 * sizeof(float);
     private byte[] _lineVertices = System.Array.Empty<byte>();
     /// <summary>Trail length in seconds of current velocity; <see cref="MotionLineTarget"/> takes precedence.</summary>
     public float MotionLineSeconds;
@@ -106,12 +117,11 @@
         if (MotionLineMesh != null)
             return;
         MotionLineMesh = new ArrayMesh();
-        // Four vertices of three little-endian floats each, 48 bytes, matching the dynamic vertex
-        // region rewritten every tick.
-        _lineVertices = new byte[4 * 3 * sizeof(float)];
+        // Sized to the whole dynamic vertex region, which is rewritten every tick.
+        _lineVertices = new byte[LineVertexCount * LineVertexStride];
         using var arrays = new Godot.Collections.Array();
         arrays.Resize((int)Mesh.ArrayType.Max);
-        arrays[(int)Mesh.ArrayType.Vertex] = new Vector3[4];
+        arrays[(int)Mesh.ArrayType.Vertex] = new Vector3[LineVertexCount];
         // Two triangles over vertices 0/1 at the actor and 2/3 at the far end, with the even and
         // odd indices on opposite sides of the line.
         arrays[(int)Mesh.ArrayType.Index] = new int[] { 0, 1, 2, 2, 1, 3 };
@@ -123,19 +133,14 @@
         // space regardless of the parent node.
         MotionLineDrawing.TopLevel = true;
         MotionLineDrawing.GlobalTransform = Transform3D.Identity;
-        MotionLineMaterials = new StandardMaterial3D[3];
-        for (int form = 0; form < 3; form++)
+        MotionLineMaterials = new StandardMaterial3D[MotionLineForms.Length];
+        for (int form = 0; form < MotionLineForms.Length; form++)
             MotionLineMaterials[form] = new StandardMaterial3D
             {
                 ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
                 CullMode = BaseMaterial3D.CullModeEnum.Disabled,
                 Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-                BlendMode = form switch
-                {
-                    2 => BaseMaterial3D.BlendModeEnum.Sub,
-                    1 => BaseMaterial3D.BlendModeEnum.Add,
-                    _ => BaseMaterial3D.BlendModeEnum.Mix,
-                },
+                BlendMode = MotionLineForms[form].Mode,
                 DepthDrawMode = BaseMaterial3D.DepthDrawModeEnum.Disabled,
             };
     }
@@ -148,65 +153,26 @@
         if (!MotionLineActive || !Visible || !vk.Actors[vl].Visible)
             return;
         Vector3 skeleton = vk.Actors[vl].GlobalPosition;
-        Vector3 retained;
-        if (MotionLineTarget != null)
-        {
-            // An unresolved target name draws nothing this tick; a later tick draws again once the
-            // actor exists.
-            if (!vk.Actors.TryGetValue(MotionLineTarget, out Node3D target))
-                return;
-            retained = target.GlobalPosition;
-        }
-        else
-        {
-            if (!vk.ActorMotion.TryGetValue(vl, out ActorMotionState motion))
-                return;
-            // Local velocity is rotated by the actor's heading plus the motion's heading offset
-            // before use; a missing heading counts as zero.
-            Vector3 movement = motion.Local
-                ? motion.Velocity.Rotated(Vector3.Up, vk.ActorHeadings.GetValueOrDefault(vl) + motion.HeadingOffset)
-                : motion.Velocity;
-            // The tail sits where the actor was MotionLineSeconds ago at its current velocity;
-            // e.g. velocity (2,0,0) with 0.5 s puts it 1 unit behind on X.
-            retained = skeleton - movement * MotionLineSeconds;
-        }
+        if (!TryGetMotionLineEnd(skeleton, out Vector3 retained))
+            return;
         if (MotionLineQuantum > 0f)
-            for (int axis = 0; axis < 3; axis++)
-            {
-                // Both ends are floored to the quantum grid, so a quantum of 0.25 maps 1.3 to 1.25
-                // and -0.1 to -0.25.
-                skeleton[axis] = Mathf.Floor(skeleton[axis] / MotionLineQuantum) * MotionLineQuantum;
-                retained[axis] = Mathf.Floor(retained[axis] / MotionLineQuantum) * MotionLineQuantum;
-            }
+        {
+            // Both ends are floored to the quantum grid, so a quantum of 0.25 maps 1.3 to 1.25
+            // and -0.1 to -0.25.
+            skeleton = (skeleton / MotionLineQuantum).Floor() * MotionLineQuantum;
+            retained = (retained / MotionLineQuantum).Floor() * MotionLineQuantum;
+        }
         Vector3 movementWorld = retained - skeleton;
         float depth = -vk.Camera.ToLocal(skeleton).Z;
         // A near-zero span has no usable cross-product direction, and an actor at or behind the
         // near plane gives no positive depth to scale by.
         if (movementWorld.LengthSquared() < 1e-8f || depth <= vk.Camera.Near)
             return;
-        float height = MotionLineReferenceHeight > 0f
-            ? MotionLineReferenceHeight
-            : vk.Camera.GetViewport().GetVisibleRect().Size.Y;
-        // The width is kept to one screen pixel either side: in perspective the world size of a
-        // pixel grows with depth over the projection's Y.Y scale times the pixel height;
-        // orthographic uses half the camera size over the height.
-        float worldPerPixel = vk.Camera.Projection == Camera3D.ProjectionType.Perspective
-            ? depth / (vk.Camera.GetCameraProjection().Y.Y * height)
-            : vk.Camera.Size / (2f * height);
         // The offset is perpendicular to both the line and the view direction, so the strip faces
         // the camera.
-        Vector3 halfWidth = movementWorld.Cross(vk.Camera.GlobalPosition - skeleton).Normalized() * worldPerPixel;
-        for (int vertex = 0; vertex < 4; vertex++)
-        {
-            Vector3 spanPosition = (vertex >= 2 ? retained : skeleton) + (vertex % 2 == 0 ? halfWidth : -halfWidth);
-            for (int component = 0; component < 3; component++)
-                BinaryPrimitives.WriteSingleLittleEndian(_lineVertices.AsSpan(
-                    vertex * 12 + component * 4, sizeof(float)), spanPosition[component]);
-        }
-        // The surface is created with FlagUseDynamicUpdate, so the vertex buffer is rewritten in
-        // place without rebuilding the mesh.
-        MotionLineMesh.SurfaceUpdateVertexRegion(0, 0, _lineVertices);
-        StandardMaterial3D material = MotionLineMaterials[Blend switch { "add" => 1, "subtract" => 2, _ => 0 }];
+        Vector3 halfWidth = movementWorld.Cross(vk.Camera.GlobalPosition - skeleton).Normalized() * MotionLineHalfPixel(depth);
+        WriteMotionLineVertices(skeleton, retained, halfWidth);
+        StandardMaterial3D material = MotionLineMaterials[MotionLineForm()];
         // Assumes the actor has an entry in SpriteTints with a value; a missing key or null value
         // throws here.
         material.AlbedoColor = vk.SpriteTints[vl].Value.Drawing;
@@ -218,6 +184,67 @@
         MotionLineDrawing.CustomAabb = new Aabb(minimum, maximum - minimum + Vector3.One * 0.0001f);
     }
 
+    /// <summary>Finds the far end of the line from the target actor or the current velocity; false draws nothing this tick.</summary>
+    private bool TryGetMotionLineEnd(Vector3 start, out Vector3 end)
+    {
+        end = start;
+        if (MotionLineTarget != null)
+        {
+            // An unresolved target name draws nothing this tick; a later tick draws again once the
+            // actor exists.
+            if (!vk.Actors.TryGetValue(MotionLineTarget, out Node3D target))
+                return false;
+            end = target.GlobalPosition;
+            return true;
+        }
+        if (!vk.ActorMotion.TryGetValue(vl, out ActorMotionState motion))
+            return false;
+        // Local velocity is rotated by the actor's heading plus the motion's heading offset
+        // before use; a missing heading counts as zero.
+        Vector3 movement = motion.Local
+            ? motion.Velocity.Rotated(Vector3.Up, vk.ActorHeadings.GetValueOrDefault(vl) + motion.HeadingOffset)
+            : motion.Velocity;
+        // The tail sits where the actor was MotionLineSeconds ago at its current velocity;
+        // e.g. velocity (2,0,0) with 0.5 s puts it 1 unit behind on X.
+        end = start - movement * MotionLineSeconds;
+        return true;
+    }
+
+    /// <summary>World length of half a screen pixel at the given depth, so the strip is one pixel wide in total.</summary>
+    private float MotionLineHalfPixel(float depth)
+    {
+        float height = MotionLineReferenceHeight > 0f
+            ? MotionLineReferenceHeight
+            : vk.Camera.GetViewport().GetVisibleRect().Size.Y;
+        // Perspective grows with depth; orthographic is the same at every depth.
+        return vk.Camera.Projection == Camera3D.ProjectionType.Perspective
+            ? depth / (vk.Camera.GetCameraProjection().Y.Y * height)
+            : vk.Camera.Size / (2f * height);
+    }
+
+    private void WriteMotionLineVertices(Vector3 start, Vector3 end, Vector3 halfWidth)
+    {
+        for (int vertex = 0; vertex < LineVertexCount; vertex++)
+        {
+            Vector3 position = (vertex >= 2 ? end : start) + (vertex % 2 == 0 ? halfWidth : -halfWidth);
+            Span<byte> slot = _lineVertices.AsSpan(vertex * LineVertexStride, LineVertexStride);
+            for (int component = 0; component < 3; component++)
+                BinaryPrimitives.WriteSingleLittleEndian(slot.Slice(component * sizeof(float)), position[component]);
+        }
+        // The surface is created with FlagUseDynamicUpdate, so the vertex buffer is rewritten in
+        // place without rebuilding the mesh.
+        MotionLineMesh.SurfaceUpdateVertexRegion(0, 0, _lineVertices);
+    }
+
+    /// <summary>Index of the current Blend in MotionLineForms; an unlisted name uses the first form.</summary>
+    private int MotionLineForm()
+    {
+        for (int form = MotionLineForms.Length - 1; form > 0; form--)
+            if (MotionLineForms[form].Name == Blend)
+                return form;
+        return 0;
+    }
+
     public bool MirroredTransform => TransformMirror ?? DirectionMirror;
 
     /// <summary>
